The sample view model answers the sample manager service's results in five separate hand-written branch ladders: critical comments, research info, restoring a sample, applying the reference result and starting an edit. Each repeats the same deleted-sample notice and the same out-of-date reload question, so any change to either has to be made five times, and the real differences between the operations are hard to spot. Rework this so the shared reactions exist once and each operation states only what is its own. Users and callers must notice nothing: same dialogs, tips, reloads, return values and log messages.

The same decision is spelled out five times here. `EditCriticalComment`, `EditResearchInfo`, `Recover`, `UseRefResult` and `HandleBeginEditResult` each take an `OperateResult` and walk it through a chain of comparisons. In all five, `NotExist` shows a message box and asks for the sample list to be refreshed, and `OutOfDate` puts a yes/no question that leads to `ReFreshViewModel`. The cost is not only length. Whoever rewords the reload question or adds a step after a deletion has to find every copy, and nothing signals a missed one.

Before merging anything I separate what is really common from what only looks common. The deletion reaction and the reload question are identical in structure everywhere. In four of the five places a `True` result reloads the view model. The fifth, `HandleBeginEditResult`, does nothing on `True`, and that matters: reloading there would go through `ReFreshViewModel`, which by its own account of itself cancels an open edit. A single routine that always reloads on success would therefore be wrong for the begin-edit path.

The remaining results differ by operation. The two comment-like edits show an `IDS_FAIL` message box for `False` and stay silent for anything else they do not recognise. `Recover` and `UseRefResult` show the cursor tip `IDS_SAMPLE_EDIT_START_FAIL` for `InvalidSample` and `False`, and the cursor tip `IDS_FAIL` for any other value. Begin-edit shows whatever tip `UIHelper` supplies. These are the only parts an operation should have to state for itself.

That leads to two layers. `HandleRefusedResult` knows deletion and staleness, takes the text ids for both, and passes any other refusal to a callback; it ignores `True`. `HandleSampleOperateResult` sits on top of it: it reloads on `True` and returns true, otherwise it forwards with the two standard text ids and returns false. Begin-edit uses the lower layer directly, so it never gains a reload on success.

I consider a single method with flags such as "reload on success" or "use a box for failures", and reject it. Flags would rebuild the ladder inside one method, and every new operation would be tempted to add another. A callback of type `Action<OperateResult>` keeps the differing part next to a name, `ShowCommentFailure` or `ShowSampleChangeFailure`, and needs nothing beyond `System`, which is already imported.

The two comment-like edits share more than the ladder. Both copy the view model into a local, return `False` when it is null, record success, and log in a `finally` block. They differ only in the service method, its argument and the operation name in the log text. So `SubmitVersionedEdit` takes the name and a function that receives the DTO and performs the call. Both public methods shrink to one statement, with their signatures intact.

The order inside that method deserves care. Today `isSuccess` is set straight after the service answers and before any reload. If the reload after a `True` result were to throw, the failure line would not be logged, because the submission itself succeeded. Assigning `isSuccess` from the return value of `HandleSampleOperateResult` would be shorter, but would log a failure in exactly that case. I keep the assignment before the handling. If the service call itself throws, the `finally` block still logs and the exception still travels on.

The log text must also come out the same. It is now assembled from `"SampleViewModel."`, the operation name and the rest of the format string. For `"EditResearchInfo"` that gives `SampleViewModel.EditResearchInfo:fail, model is {0},isSuccess is {1}.`, character for character what is logged now, with the same two arguments. The names passed in contain no braces, so the placeholders are not disturbed.

Take `Recover` with an answer of `InvalidSample`. The present ladder passes over `True` and `NotExist`, lands in the third branch, shows the tip `IDS_SAMPLE_EDIT_START_FAIL` and leaves `result` false. Under the new lines `HandleSampleOperateResult` sees that it is not `True`, `HandleRefusedResult` finds neither `NotExist` nor `OutOfDate`, and `ShowSampleChangeFailure` shows that same tip; false comes back. Give the same `InvalidSample` to `EditCriticalComment` and the present code matches no branch, logs the failure and returns the value without UI. `ShowCommentFailure` reacts only to `False`, so that silence stays. It may be worth questioning one day, but it is a behaviour decision and does not belong in this work.

For begin-edit, take `OutOfDate` with a non-empty tip. Today the tip's text is the question in the reload box, not `IDS_ERROR_NOT_NEW_NOTE`. That is why the lower layer takes its text ids as parameters, and `HandleBeginEditResult` passes the tip for both. An empty tip still returns before any UI, even for a refusal. The last two cursor-tip branches there do the same thing, so one callback covers both.

The tip lookup repeats as well. Every caller of `HandleBeginEditResult` first fetches the tip with `UIHelper.GetSampleEditStatusTip` for the very result it then passes along. Moving the lookup inside leaves the report, patient-info and sample paths handing over only the result, and rules out pairing a result with another result's tip.

The yes/no box is a small duplicate of its own: the reload question uses it five times, and the confirmations in `Recover` and `UseRefResult` add two more. `AskUser` holds that call with the caption, buttons and icon, and returns whether the answer is Yes. In `Recover` the null test still comes first through the short-circuit, so no question appears without a sample. The list refresh goes through the existing `RaiseRefreshSampleCollection`, which the comment edits already use where the other ladders raise the event directly.

Apart from the five ladders, the duplication around them and the callers of `HandleBeginEditResult`, I touch only the opening comment, which should say where results are now handled. No public member changes its name, parameters or return type, so code elsewhere that constructs the view model, checks `IsEditing` or calls `EndEdit` and `ReFreshViewModel` is unaffected.

Tests should pin the result table for each operation, with the service and the dialogs substituted, which probably needs some seam around the static instances. For every operation, `NotExist` raises `RefreshSampleCollection` once, `OutOfDate` reloads only after Yes, and `True` reloads except on the begin-edit path. The uneven cells are the ones most worth fixing in place: `InvalidSample` silent for comments but a cursor tip for restoring, an empty tip silencing begin-edit, and the failure line being logged for every comment result other than `True`, the missing-sample case included.

@@ -6,7 +6,9 @@
  * grant, and finally a reload through ReFreshViewModel. ReFreshViewModel cancels any open edit and
  * then assigns ViewModel, whose setter rebuilds the derived state and raises ViewModelChanged.
  * Most server calls return an OperateResult, which is turned into a message box, a cursor tip, a
- * reload prompt or a sample-collection refresh. Events tell the UI when editing begins or ends,
+ * reload prompt or a sample-collection refresh: HandleSampleOperateResult does this for finished
+ * operations, HandleBeginEditResult for edit requests, and both leave the reactions they share to
+ * HandleRefusedResult. Events tell the UI when editing begins or ends,
  * when edited parameters are ready and when the sample list must be reloaded.
  */
 using System;
@@ -193,8 +195,7 @@
             // Example: a map holding only a True result for another report type gives False here,
             // so the False tip from UIHelper is shown.
             var rState = opRs != null && opRs.ContainsKey(reportType) ? opRs[reportType] : OperateResult.False;
-            var tip = UIHelper.GetSampleEditStatusTip(rState);
-            HandleBeginEditResult(rState, tip);
+            HandleBeginEditResult(rState);
         }
 
         /// <summary>
@@ -207,9 +208,7 @@
             {
                 return;
             }
-            OperateResult rState = sampleEditStatus.PatientInfoEditOpResult;
-            var tip = UIHelper.GetSampleEditStatusTip(rState);
-            HandleBeginEditResult(rState, tip);
+            HandleBeginEditResult(sampleEditStatus.PatientInfoEditOpResult);
         }
 
         public void RaiseSampleStateChanged()
@@ -512,7 +511,26 @@
         /// </summary>
         public OperateResult EditCriticalComment(CriticalCommet comment)
         {
-
+            return SubmitVersionedEdit("EditCriticalComment",
+                m => ClientServiceOP.Instance.SampleManagerService.EditCriticalComment(m.Identifier, comment, m.Version));
+        }
+
+        /// <summary>
+        /// Follows the same outcome handling and logging as EditCriticalComment, for research info.
+        /// </summary>
+        public OperateResult EditResearchInfo(ResearchInfo info)
+        {
+            return SubmitVersionedEdit("EditResearchInfo",
+                m => ClientServiceOP.Instance.SampleManagerService.EditResearchInfo(m.Identifier, info, m.Version));
+        }
+
+        /// <summary>
+        /// Runs one service edit against the loaded DTO, handles the answer and logs every outcome
+        /// other than True under the given operation name; without a sample the service is not
+        /// called and the answer is False.
+        /// </summary>
+        OperateResult SubmitVersionedEdit(string operationName, Func<SampleModelDto, OperateResult> submit)
+        {
             SampleModelDto model = null;
             bool isSuccess = false;
             try
@@ -522,29 +540,11 @@
                 {
                     return OperateResult.False;
                 }
-                var result = ClientServiceOP.Instance.SampleManagerService.EditCriticalComment(model.Identifier, comment, model.Version);
+                var result = submit(model);
+                // Set before the answer is handled, so an error during the reload is not logged as
+                // a failed submission.
                 isSuccess = result == OperateResult.True;
-                if (result == OperateResult.OutOfDate)
-                {
-                    if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_ERROR_NOT_NEW_NOTE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        ReFreshViewModel();
-                    }
-                }
-                else if (OperateResult.NotExist == result)
-                {
-                    MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_SAMPLE_WAS_DELETED"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                    RaiseRefreshSampleCollection();
-                }
-
-                else if (result == OperateResult.False)
-                {
-                    MRMessageBox.Show(ResManager.GetStrOrId("IDS_FAIL"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.OK);
-                }
-                else if (result == OperateResult.True)
-                {
-                    ReFreshViewModel();
-                }
+                HandleSampleOperateResult(result, ShowCommentFailure);
                 return result;
             }
             finally
@@ -553,55 +553,7 @@
                 // isSuccess is false.
                 if (!isSuccess)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("SampleViewModel.EditCriticalComment:fail, model is {0},isSuccess is {1}.", new object[] { model, isSuccess });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same outcome handling and logging as EditCriticalComment, for research info.
-        /// </summary>
-        public OperateResult EditResearchInfo(ResearchInfo info)
-        {
-            SampleModelDto model = null;
-            bool isSuccess = false;
-            try
-            {
-                model = viewModel;
-                if (model == null)
-                {
-                    return OperateResult.False;
-                }
-                var result = ClientServiceOP.Instance.SampleManagerService.EditResearchInfo(model.Identifier, info, model.Version);
-                isSuccess = result == OperateResult.True;
-                if (result == OperateResult.OutOfDate)
-                {
-                    if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_ERROR_NOT_NEW_NOTE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        ReFreshViewModel();
-                    }
-                }
-                else if (OperateResult.NotExist == result)
-                {
-                    MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_SAMPLE_WAS_DELETED"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                    RaiseRefreshSampleCollection();
-                }
-
-                else if (result == OperateResult.False)
-                {
-                    MRMessageBox.Show(ResManager.GetStrOrId("IDS_FAIL"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.OK);
-                }
-                else if (result == OperateResult.True)
-                {
-                    ReFreshViewModel();
-                }
-                return result;
-            }
-            finally
-            {
-                if (!isSuccess)
-                {
-                    GenericLogger<TraceLogger>.RecordInfo("SampleViewModel.EditResearchInfo:fail, model is {0},isSuccess is {1}.", new object[] { model, isSuccess });
+                    GenericLogger<TraceLogger>.RecordInfo("SampleViewModel." + operationName + ":fail, model is {0},isSuccess is {1}.", new object[] { model, isSuccess });
                 }
             }
         }
@@ -623,7 +575,7 @@
         public bool Recover()
         {
             bool result = false;
-            if (viewModel != null && DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_RESTORE_ALERT"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (viewModel != null && AskUser("IDS_NOTE_RESTORE_ALERT"))
             {
                 if (IsEditing)
                 {
@@ -633,31 +585,7 @@
                 // Because EndEdit may reload the DTO, the identifier and version used here can
                 // come from the reloaded DTO.
                 OperateResult retultState = ClientServiceOP.Instance.SampleManagerService.Recover(viewModel.Identifier, viewModel.Version);
-                if (OperateResult.True == retultState)
-                {
-                    result = true;
-                    ReFreshViewModel();
-                }
-                else if (OperateResult.NotExist == retultState)
-                {
-                    MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_SAMPLE_WAS_DELETED"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                    DelegateHelper.RaiseEvent(RefreshSampleCollection, this);
-                }
-                else if ((OperateResult.InvalidSample == retultState) || (OperateResult.False == retultState))
-                {
-                    MRMsgTipsHelp.Instance.ShowTipsAtCursor("IDS_SAMPLE_EDIT_START_FAIL");
-                }
-                else if (OperateResult.OutOfDate == retultState)
-                {
-                    if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_ERROR_NOT_NEW_NOTE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        ReFreshViewModel();
-                    }
-                }
-                else
-                {
-                    MRMsgTipsHelp.Instance.ShowTipsAtCursor("IDS_FAIL");
-                }
+                result = HandleSampleOperateResult(retultState, ShowSampleChangeFailure);
             }
             return result;
         }
@@ -678,34 +606,10 @@
                     return false;
                 }
 
-                if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_APPLY_REFER_RESULT"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (AskUser("IDS_NOTE_APPLY_REFER_RESULT"))
                 {
                     OperateResult returnResult = ClientServiceOP.Instance.SampleManagerService.UseRefResult(viewModel.Identifier, viewModel.Version, this.ViewModel.CurrentTest.TestIds);
-                    if (OperateResult.True == returnResult)
-                    {
-                        result = true;
-                        ReFreshViewModel();
-                    }
-                    else if (OperateResult.NotExist == returnResult)
-                    {
-                        MRMessageBox.Show(ResManager.GetStrOrId("IDS_NOTE_SAMPLE_WAS_DELETED"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                        DelegateHelper.RaiseEvent(RefreshSampleCollection, this);
-                    }
-                    else if ((OperateResult.InvalidSample == returnResult) || (OperateResult.False == returnResult))
-                    {
-                        MRMsgTipsHelp.Instance.ShowTipsAtCursor("IDS_SAMPLE_EDIT_START_FAIL");
-                    }
-                    else if (OperateResult.OutOfDate == returnResult)
-                    {
-                        if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_ERROR_NOT_NEW_NOTE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            ReFreshViewModel();
-                        }
-                    }
-                    else
-                    {
-                        MRMsgTipsHelp.Instance.ShowTipsAtCursor("IDS_FAIL");
-                    }
+                    result = HandleSampleOperateResult(returnResult, ShowSampleChangeFailure);
                 }
             }
             return result;
@@ -794,43 +698,93 @@
             }
             else
             {
-                var tip = UIHelper.GetSampleEditStatusTip(result);
-                HandleBeginEditResult(result, tip);
-            }
-        }
-
-        /// <summary>
-        /// An empty tip suppresses all UI, even for refusals. NotExist shows a box and refreshes
-        /// the sample list, InvalidSample and False show a cursor tip, OutOfDate offers a reload,
-        /// and any other non-True value shows the tip.
-        /// </summary>
-        void HandleBeginEditResult(OperateResult result, string tip)
-        {
+                HandleBeginEditResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tip for an edit request's result; an empty tip suppresses all UI, even for
+        /// refusals. The tip is the text of the deletion box and of the reload prompt, and any
+        /// other refusal shows it at the cursor. True never reloads here, because a reload would
+        /// cancel the edit that was just granted.
+        /// </summary>
+        void HandleBeginEditResult(OperateResult result)
+        {
+            var tip = UIHelper.GetSampleEditStatusTip(result);
             if (string.IsNullOrEmpty(tip))
             {
                 return;
             }
 
+            HandleRefusedResult(result, tip, tip, r => MRMsgTipsHelp.Instance.ShowTipsAtCursor(tip));
+        }
+
+        /// <summary>
+        /// Handles the answer to a finished sample operation: True reloads the DTO and gives true,
+        /// anything else is treated as a refusal and gives false.
+        /// </summary>
+        bool HandleSampleOperateResult(OperateResult result, Action<OperateResult> showFailure)
+        {
+            if (result == OperateResult.True)
+            {
+                ReFreshViewModel();
+                return true;
+            }
+            HandleRefusedResult(result, "IDS_NOTE_SAMPLE_WAS_DELETED", "IDS_ERROR_NOT_NEW_NOTE", showFailure);
+            return false;
+        }
+
+        /// <summary>
+        /// The reactions every operation shares: NotExist shows a box and refreshes the sample
+        /// list, OutOfDate offers a reload. Other refusals go to showFailure, and True is ignored.
+        /// </summary>
+        void HandleRefusedResult(OperateResult result, string deletedTextId, string outOfDateTextId, Action<OperateResult> showFailure)
+        {
             if (result == OperateResult.NotExist)
             {
-                MRMessageBox.Show(ResManager.GetStrOrId(tip), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                DelegateHelper.RaiseEvent(RefreshSampleCollection, this);
-            }
-            else if (result == OperateResult.InvalidSample || result == OperateResult.False)
-            {
-                MRMsgTipsHelp.Instance.ShowTipsAtCursor(tip);
+                MRMessageBox.Show(ResManager.GetStrOrId(deletedTextId), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
+                RaiseRefreshSampleCollection();
             }
             else if (result == OperateResult.OutOfDate)
             {
-                if (DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId(tip), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (AskUser(outOfDateTextId))
                 {
                     ReFreshViewModel();
                 }
             }
             else if (result != OperateResult.True)
             {
-                MRMsgTipsHelp.Instance.ShowTipsAtCursor(tip);
-            }
+                showFailure(result);
+            }
+        }
+
+        /// <summary>
+        /// Failure display for critical comments and research info: only False shows a box, other
+        /// values are left to the caller.
+        /// </summary>
+        static void ShowCommentFailure(OperateResult result)
+        {
+            if (result == OperateResult.False)
+            {
+                MRMessageBox.Show(ResManager.GetStrOrId("IDS_FAIL"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Failure display for Recover and UseRefResult: always a cursor tip.
+        /// </summary>
+        static void ShowSampleChangeFailure(OperateResult result)
+        {
+            bool isStartFail = result == OperateResult.InvalidSample || result == OperateResult.False;
+            MRMsgTipsHelp.Instance.ShowTipsAtCursor(isStartFail ? "IDS_SAMPLE_EDIT_START_FAIL" : "IDS_FAIL");
+        }
+
+        /// <summary>
+        /// Puts a yes/no question to the user and returns true only for Yes.
+        /// </summary>
+        static bool AskUser(string textId)
+        {
+            return DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId(textId), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
